When two FstDto objects turn out unequal, all a caller learns is "false". With some forty settings compared, finding the one that changed means checking them by hand. Worse, exchange rates, selected currencies, RegEmulator and SavedAbrBu are left out of equality, so a change there goes entirely unnoticed.

We want to be able to ask one FstDto, through GetDifferences, for the names of the settings in which it differs from another, including those four. Id, OwnerId and MandantId are not settings and stay out. Equals and GetHashCode must give the same results as today.

The private Equals turns each comparison into 1 or 0 and multiplies all of them together. The final product is tested against zero, so the only thing that survives is a single bool. Which factor was zero is lost at the moment of multiplication, and nothing else in these lines keeps it.

That matters because the result is used above this class. SavedataDto compares its FstDto as one of four parts of its own equality, so a false there can stem from any of forty-one settings in this object, or from the other three parts. Someone asking why saved data counts as changed has to read both objects side by side.

The second gap is stated by the comment on the private Equals itself: RegEmulator, SavedAbrBu, SelectedWaehrungen and Wechselkurse are not compared. Two objects that differ only in an exchange rate are equal today. I can't tell whether that is deliberate, but callers may rest on it, so I leave the verdict alone and let the new report cover what equality leaves out.

The simplest addition would be a second method beside Equals with its own forty-one comparisons that add names to a list. I don't want that. Two long lists of the same settings would drift apart, and a setting added to one and forgotten in the other would give a report that contradicts the verdict. The comparisons should exist once and serve both questions.

Reflection over the properties would avoid the list altogether, but it fits badly here. Lists need SequenceEqual, dictionaries need a comparison by key, and the identifiers and the computed SelectedNr would need exclusions. It would also pull in new properties silently and so change equality without anyone deciding it. An explicit list keeps that decision visible.

So I turn the product into a static table, ComparedSettings, whose entries hold a name and a function that says whether two DTOs agree on it. The names come from nameof, so a rename carries over into the report. A second, short table, ReportedOnlySettings, holds the four members that equality skips. GetDifferences runs both tables, while the private Equals runs only the first and asks whether the result is empty. The separation between the tables is what preserves today's answers.

Take two DTOs that agree in everything except Wj, 2023 in one and 2024 in the other. Today the Wj factor is 0, the product is 0, and Equals returns false with no further hint. With the table, the Wj entry is the only one whose check fails, so GetDifferences returns a list holding just "Wj". Equals sees one name instead of none and still returns false.

Now take two DTOs that differ only in Wechselkurse, where the inner entry "USD" is 1.08 in one and 1.10 in the other. Today every factor is 1 and Equals returns true. Afterwards Equals still returns true, because Wechselkurse is not in ComparedSettings, but GetDifferences returns "Wechselkurse". An empty report is therefore a stricter statement than equality, and the method's comment has to say so.

Evaluation order deserves care. Multiplication does not short-circuit, so today every comparison runs even after a mismatch, and a nested member that is null on this instance throws whatever the other fields hold. Using All on the table would stop at the first mismatch and sometimes return false where an exception comes now. I build the complete list of names in both cases, so every check still runs, and in the same order. The price is a small list and some delegate calls per comparison, which I accept for an object of this size.

The dictionary comparisons need one shared helper. GuvUnterpostenOw is compared today by key count, then by finding every key on the other side with an equal string. SameEntries does the same for any dictionary and takes the value comparison as an argument. For GuvUnterpostenOw I keep the direction of the call, the other object's string calling Equals with ours, so even a null string behaves as before. For SelectedWaehrungen I use ==, since no existing behaviour needs preserving there.

The remaining dictionaries hold values for which plain equality would mislead. Byte arrays compare by reference, so two RegEmulator entries with identical bytes would look different; SequenceEqual compares their contents. Wechselkurse nests a dictionary in a dictionary, so the helper is applied once more inside, and the order of entries plays no part at either level. SavedAbrBu compares its lists element by element, which is only meaningful if BuDto defines value equality. That is probably so, since these DTOs are compared by value elsewhere, but it still has to be checked.

Id, OwnerId and MandantId stay out of both tables. They say which record this is and to whom it belongs, not how it is configured, and reporting them would make any comparison between two clients' settings noisy. GetDifferences also expects a real object to compare with: the public Equals deals with null before it reaches the field comparison, whereas a report against nothing has no sensible content, so I state that in its comment.

Several comments have to follow. The one on GetHashCode points to the private Equals as the place to check before adding a field, and that place is now ComparedSettings. The rule itself still holds, because all ten hashed values come from settings in that table. The constructor comment lists the methods that read nested members without null checks, and GetDifferences joins them. The ReSharper suppression for float comparisons goes with the old expression; the amounts involved are probably all decimal, so it has nothing to suppress.

Tests should pin the relation between the two questions. Two DTOs built from equal data give an empty report and are equal; changing one compared setting gives exactly that name and inequality; changing each of the four reported-only members gives its name while Equals stays true. I would add a case with two changed settings to show that the report does not stop at the first, one with equal byte contents in separate arrays for RegEmulator, and one where only Id differs and the report is empty.

@@ -4,7 +4,8 @@
  * Nested objects become DTOs through their own constructors, and dates become DateTime values
  * through ToDateTimeUtc. ToFst reverses this by calling each nested DTO's conversion method and
  * turning dates back with Date and ToLocalDateSafe. Equality compares most settings field by
- * field, and the hash code is built only from fields that equality also checks.
+ * field, and the hash code is built only from fields that equality also checks. GetDifferences
+ * names the settings in which two DTOs differ, including a few that equality leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// <summary>
         /// Starts every collection and nested object as an empty, non-null instance. A protobuf
         /// message or BSON document that lacks one of these members still yields an object that
-        /// ToFst, Equals and GetHashCode can read, because they dereference these members without
-        /// null checks.
+        /// ToFst, GetDifferences, Equals and GetHashCode can read, because they dereference these
+        /// members without null checks.
         /// </summary>
         public FstDto()
         {
@@ -369,6 +370,15 @@
         }
 
         /// <summary>
+        /// Returns the property names of all settings in which this DTO and other differ, or an
+        /// empty list. It also covers the settings in ReportedOnlySettings, so two DTOs that are
+        /// equal can still have differences. Id, OwnerId and MandantId are never reported. other
+        /// must not be null.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(FstDto other) =>
+            DifferingNames(ComparedSettings.Concat(ReportedOnlySettings), other);
+
+        /// <summary>
         /// Requires the exact same runtime type before delegating to the private field-by-field
         /// comparison. Null gives false, and the same reference gives true without comparing
         /// fields.
@@ -384,8 +394,8 @@
         /// Combines ten values with the multiply-by-397-then-XOR pattern. unchecked lets the
         /// products wrap around instead of throwing in a checked build context. Example: 2 BwaData
         /// entries and 3 AbrAr entries give 2 * 397 = 794, then 794 ^ 3 = 793 before the next step.
-        /// Every field used here is also compared in the private Equals, so equal objects hash
-        /// alike. Adding a field here that Equals does not check would break that rule.
+        /// Every field used here is also listed in ComparedSettings, so equal objects hash alike.
+        /// Adding a field here that is missing there would break that rule.
         /// </summary>
         public override int GetHashCode()
         {
@@ -406,58 +416,81 @@
         }
 
         /// <summary>
-        /// Each comparison yields 1 or 0, and the product is non-zero only when every factor is 1.
-        /// For example, two objects differing only in Wj get a 0 factor, so the result is false.
-        /// Multiplication does not short-circuit, so every comparison runs even after a mismatch,
-        /// and all nested members of this instance must be non-null. GuvUnterpostenOw counts as
-        /// equal when both have the same key count and every key maps to an equal string.
-        /// RegEmulator, SavedAbrBu, SelectedWaehrungen, Wechselkurse, Id, OwnerId and MandantId are
-        /// not compared.
-        /// </summary>
-        private bool Equals(FstDto f) =>
-                // ReSharper disable CompareOfFloatsByEqualityOperator
-                1 * (AbrSperren == f.AbrSperren ? 1 : 0) 
-                * (AbrAr.SequenceEqual(f.AbrAr) ? 1 : 0)
-                * (AktAbrNr == f.AktAbrNr ? 1 : 0) 
-                * (Aveuer.Equals(f.Aveuer) ? 1 : 0)
-                * (BankBuchungSperrenDat == f.BankBuchungSperrenDat ? 1 : 0) 
-                * (BeraterAdresse.Equals(f.BeraterAdresse) ? 1 : 0)
-                * (Bilanz5 == f.Bilanz5 ? 1 : 0)
-                * (BwaData.SequenceEqual(f.BwaData) ? 1 : 0)
-                * (CapitalsMode == f.CapitalsMode ? 1 : 0) 
-                * (Estg43 == f.Estg43 ? 1 : 0)
-                * (FirmenAdresse.Equals(f.FirmenAdresse) ? 1 : 0)
-                * (Faelligkeit == f.Faelligkeit ? 1 : 0) 
-                * (Flags == f.Flags ? 1 : 0)
-                * (GuvUnterpostenOw.Keys.Count == f.GuvUnterpostenOw.Keys.Count &&
-                   GuvUnterpostenOw.Keys.All(k => f.GuvUnterpostenOw.ContainsKey(k) && f.GuvUnterpostenOw[k].Equals(GuvUnterpostenOw[k])) ? 1 : 0)
-                * (InkrBeleg == f.InkrBeleg ? 1 : 0) 
-                * (IsKst == f.IsKst ? 1 : 0)
-                * (KontenSperren == f.KontenSperren ? 1 : 0) 
-                * (Kst.SequenceEqual(f.Kst) ? 1 : 0)
-                * (KtoDruck == f.KtoDruck ? 1 : 0) 
-                * (Ktr == f.Ktr ? 1 : 0)
-                * (MandantenAdresse.Equals(f.MandantenAdresse) ? 1 : 0)
-                * (MahnTage.Equals(f.MahnTage) ? 1 : 0)
-                * (MahnZinssatz == f.MahnZinssatz ? 1 : 0)
-                * (PersSplit == f.PersSplit ? 1 : 0) 
-                * (ReadOnly == f.ReadOnly ? 1 : 0)
-                * (SammlerAufloesen == f.SammlerAufloesen ? 1 : 0) 
-                * (ShowAllAbr == f.ShowAllAbr ? 1 : 0)
-                * (Skontogrenze == f.Skontogrenze ? 1 : 0) 
-                * (Stellen == f.Stellen ? 1 : 0)
-                * (UseAdrDb == f.UseAdrDb ? 1 : 0) 
-                * (UseEbSammel == f.UseEbSammel ? 1 : 0)
-                * (UstIst == f.UstIst ? 1 : 0) 
-                * (UstvaZeitraum == f.UstvaZeitraum ? 1 : 0)
-                * (Verwaltungsgebuehr == f.Verwaltungsgebuehr ? 1 : 0)
-                * (Waehrung == f.Waehrung ? 1 : 0) 
-                * (WdkBu == f.WdkBu ? 1 : 0)
-                * (Wj == f.Wj ? 1 : 0) 
-                * (WjAnfang == f.WjAnfang ? 1 : 0) 
-                * (WjEnde == f.WjEnde ? 1 : 0)
-                * (ZinsAbMahnstufe == f.ZinsAbMahnstufe ? 1 : 0) 
-                * (Gesellschafter.Equals(f.Gesellschafter) ? 1 : 0) != 0;
-                // ReSharper restore CompareOfFloatsByEqualityOperator
+        /// Equal means that no setting in ComparedSettings differs. Every check runs even after a
+        /// mismatch, so all nested members of this instance must be non-null.
+        /// </summary>
+        private bool Equals(FstDto f) => DifferingNames(ComparedSettings, f).Count == 0;
+
+        /// <summary>
+        /// The settings that decide equality, each with its name and the check for agreement.
+        /// </summary>
+        private static readonly (string Name, Func<FstDto, FstDto, bool> Same)[] ComparedSettings =
+        {
+            (nameof(AbrSperren), (a, b) => a.AbrSperren == b.AbrSperren),
+            (nameof(AbrAr), (a, b) => a.AbrAr.SequenceEqual(b.AbrAr)),
+            (nameof(AktAbrNr), (a, b) => a.AktAbrNr == b.AktAbrNr),
+            (nameof(Aveuer), (a, b) => a.Aveuer.Equals(b.Aveuer)),
+            (nameof(BankBuchungSperrenDat), (a, b) => a.BankBuchungSperrenDat == b.BankBuchungSperrenDat),
+            (nameof(BeraterAdresse), (a, b) => a.BeraterAdresse.Equals(b.BeraterAdresse)),
+            (nameof(Bilanz5), (a, b) => a.Bilanz5 == b.Bilanz5),
+            (nameof(BwaData), (a, b) => a.BwaData.SequenceEqual(b.BwaData)),
+            (nameof(CapitalsMode), (a, b) => a.CapitalsMode == b.CapitalsMode),
+            (nameof(Estg43), (a, b) => a.Estg43 == b.Estg43),
+            (nameof(FirmenAdresse), (a, b) => a.FirmenAdresse.Equals(b.FirmenAdresse)),
+            (nameof(Faelligkeit), (a, b) => a.Faelligkeit == b.Faelligkeit),
+            (nameof(Flags), (a, b) => a.Flags == b.Flags),
+            (nameof(GuvUnterpostenOw), (a, b) => SameEntries(a.GuvUnterpostenOw, b.GuvUnterpostenOw, (x, y) => y.Equals(x))),
+            (nameof(InkrBeleg), (a, b) => a.InkrBeleg == b.InkrBeleg),
+            (nameof(IsKst), (a, b) => a.IsKst == b.IsKst),
+            (nameof(KontenSperren), (a, b) => a.KontenSperren == b.KontenSperren),
+            (nameof(Kst), (a, b) => a.Kst.SequenceEqual(b.Kst)),
+            (nameof(KtoDruck), (a, b) => a.KtoDruck == b.KtoDruck),
+            (nameof(Ktr), (a, b) => a.Ktr == b.Ktr),
+            (nameof(MandantenAdresse), (a, b) => a.MandantenAdresse.Equals(b.MandantenAdresse)),
+            (nameof(MahnTage), (a, b) => a.MahnTage.Equals(b.MahnTage)),
+            (nameof(MahnZinssatz), (a, b) => a.MahnZinssatz == b.MahnZinssatz),
+            (nameof(PersSplit), (a, b) => a.PersSplit == b.PersSplit),
+            (nameof(ReadOnly), (a, b) => a.ReadOnly == b.ReadOnly),
+            (nameof(SammlerAufloesen), (a, b) => a.SammlerAufloesen == b.SammlerAufloesen),
+            (nameof(ShowAllAbr), (a, b) => a.ShowAllAbr == b.ShowAllAbr),
+            (nameof(Skontogrenze), (a, b) => a.Skontogrenze == b.Skontogrenze),
+            (nameof(Stellen), (a, b) => a.Stellen == b.Stellen),
+            (nameof(UseAdrDb), (a, b) => a.UseAdrDb == b.UseAdrDb),
+            (nameof(UseEbSammel), (a, b) => a.UseEbSammel == b.UseEbSammel),
+            (nameof(UstIst), (a, b) => a.UstIst == b.UstIst),
+            (nameof(UstvaZeitraum), (a, b) => a.UstvaZeitraum == b.UstvaZeitraum),
+            (nameof(Verwaltungsgebuehr), (a, b) => a.Verwaltungsgebuehr == b.Verwaltungsgebuehr),
+            (nameof(Waehrung), (a, b) => a.Waehrung == b.Waehrung),
+            (nameof(WdkBu), (a, b) => a.WdkBu == b.WdkBu),
+            (nameof(Wj), (a, b) => a.Wj == b.Wj),
+            (nameof(WjAnfang), (a, b) => a.WjAnfang == b.WjAnfang),
+            (nameof(WjEnde), (a, b) => a.WjEnde == b.WjEnde),
+            (nameof(ZinsAbMahnstufe), (a, b) => a.ZinsAbMahnstufe == b.ZinsAbMahnstufe),
+            (nameof(Gesellschafter), (a, b) => a.Gesellschafter.Equals(b.Gesellschafter))
+        };
+
+        /// <summary>
+        /// Settings that GetDifferences reports although they do not take part in equality.
+        /// </summary>
+        private static readonly (string Name, Func<FstDto, FstDto, bool> Same)[] ReportedOnlySettings =
+        {
+            (nameof(RegEmulator), (a, b) => SameEntries(a.RegEmulator, b.RegEmulator, (x, y) => x.SequenceEqual(y))),
+            (nameof(SavedAbrBu), (a, b) => SameEntries(a.SavedAbrBu, b.SavedAbrBu, (x, y) => x.SequenceEqual(y))),
+            (nameof(SelectedWaehrungen), (a, b) => SameEntries(a.SelectedWaehrungen, b.SelectedWaehrungen, (x, y) => x == y)),
+            (nameof(Wechselkurse), (a, b) => SameEntries(a.Wechselkurse, b.Wechselkurse,
+                (x, y) => SameEntries(x, y, (r, s) => r == s)))
+        };
+
+        private List<string> DifferingNames(
+            IEnumerable<(string Name, Func<FstDto, FstDto, bool> Same)> settings, FstDto other) =>
+            settings.Where(x => !x.Same(this, other)).Select(x => x.Name).ToList();
+
+        /// <summary>
+        /// True when both dictionaries have the same key count and every key maps to values that
+        /// same accepts. The order of the entries does not matter.
+        /// </summary>
+        private static bool SameEntries<TKey, TValue>(
+            Dictionary<TKey, TValue> a, Dictionary<TKey, TValue> b, Func<TValue, TValue, bool> same) =>
+            a.Count == b.Count && a.All(x => b.TryGetValue(x.Key, out var value) && same(x.Value, value));
     }
 }
